When more than one new character arrives at once, every popup after the first takes over the one already on screen. The earlier character's model and name vanish before the player has seen them. Its confirm and check callbacks are replaced and never run. Quick repeated taps on Confirm during the closing animation can also fire the confirm callback more than once.

Each new character should get its own popup in the order it arrived. Each one's callbacks should run exactly once, when the player dismisses that popup.

Right now `Show` always takes the newest character straight away. It stores `m_nRoleId`, saves ownership, calls `SetVisible(true)`, destroys `m_CharacterModel` and builds a new one. Then it overwrites `m_Confirm`, `m_Check` and `m_ItemData`. Nothing checks whether a character is already on screen. The notification code calls `DlgNewCharacter.singleton.Show(cfgItem, onOK, onCheck)` once per item, so a reward that grants two characters calls `Show` twice in a row. Whatever the first call set up is thrown away.

Take two calls, A with callbacks okA/checkA and then B with okB/checkB. Today the second call destroys A's model and shows B's name and quality. It sets `m_Confirm` to okB. The player sees only B. Pressing Confirm plays "Close" and, after 0.5 s, hides the dialog and runs okB. okA never runs. If the caller relies on okA to move on to the next step, that step is lost. The comment above the model cleanup says repeated shows shouldn't stack models. That is true, but it works by dropping the earlier character altogether.

The fix I want is a queue inside the dialog. The dialog tracks whether a character is currently displayed with a `m_bShowing` flag. If `Show` is called while that flag is set, the call becomes a small `PendingCharacter` record holding the data item and both callbacks, and goes into a `Queue<PendingCharacter>`. Otherwise the character is displayed at once, exactly as today. The body of `Show` moves into a private `DisplayCharacter` that returns whether it actually displayed something. `Show` keeps its signature and defaults, so existing callers compile and behave the same when only one character arrives.

I keep an explicit flag rather than asking the dialog or its game object whether it is visible. `Show` relies on `SetVisible(true)` before it touches `uiBehaviour`, which suggests the behaviour may not exist before the first show. A plain bool needs no such object. The cost is that every path that dismisses the dialog must clear the flag. Inside this class those paths are the confirm timer and the check button. Whether other code hides this dialog directly still has to be checked. If it does, the flag would stay set and later calls would queue forever.

The queue also needs a trigger, so there is a `ShowNextPending` helper. It dequeues entries while nothing is displayed and the queue is non-empty. It is a loop, not a single dequeue, because a queued entry can carry a role id unknown to `DataCharacterManager`. For such an entry `DisplayCharacter` does what `Show` does today: it calls `SetVisible(false)` and returns before saving ownership or replacing callbacks. The loop then moves on to the next entry. That matches today's handling of an invalid id, where its callbacks are never run. The doc comment on `Show` is rewritten so it states both the waiting behaviour and the unchanged invalid-id behaviour.

On the confirm path, the timer hides the dialog and clears `m_bClosing` and `m_bShowing`. It then runs `m_Confirm` and finally calls `ShowNextPending`. With A and B from the example, A is displayed and B waits. Confirm on A runs okA after 0.5 s and then displays B with okB and checkB in place. Confirm on B runs okB and leaves the queue empty. Each callback runs exactly once, in arrival order.

A confirm callback might itself call `Show`. The flag is already cleared when it runs, so that character displays immediately. `ShowNextPending` then finds `m_bShowing` set and leaves the queue alone until that one is dismissed.

Repeated taps on Confirm are a problem today and get worse with a queue. Each tap queues another "PopupClose" timer. Today a double tap runs `m_Confirm` twice. With a queue, the second timer could fire after B is already displayed: it would hide B at once and run okB without the player ever pressing anything. So the confirm handler checks `m_bClosing` and returns early while the close animation runs. The flag is set on the first accepted tap and cleared inside the timer.

`m_bShowing` stays true throughout those 0.5 seconds. A `Show` arriving mid-animation therefore waits instead of popping back onto a dialog that is about to hide.

The check button gets the same closing guard. Otherwise a tap on Check during the confirm animation would run the check callback, jump to the characters screen, and then have the timer run the confirm callback too. After the guard it behaves as today: it runs `m_Check`, hides this dialog and opens `DlgCharacters` with `EnableBack`. It also clears `m_bShowing` and calls `ShowNextPending`. I considered holding waiting characters until the player leaves the characters screen. That needs a hook this dialog doesn't have, and dropping them would lose their callbacks. Showing the next one over the characters screen keeps every character visible and every callback live. If the queue is empty, the check path looks exactly as it does now.

Sharing is untouched. It hides the buttons and `OnShareEnd` brings them back. `m_nRoleId` and `m_ItemData` always belong to the character on screen, because only `DisplayCharacter` writes them, so the share payload and the 11005 check in `OnShareEnd` still refer to the displayed character. The tutorial check that controls `m_CheckButton` runs again for each queued character as it is displayed. The only new import is `System.Collections.Generic` for the queue.

A test should pin down several cases. Two back-to-back `Show` calls followed by two confirms should run okA then okB, each once. A double confirm tap should run the callback once. An invalid role id queued between two valid ones should be skipped, with no ownership saved for it. A single `Show` followed by confirm should behave as before: close animation, hide after 0.5 s, one callback.

@@ -7,6 +7,7 @@
 using Elvizo;
 using Client.Resource;
 using System;
+using System.Collections.Generic;
 using Assets.Plugins.JSDataSDK;
 
 
@@ -35,6 +36,18 @@
         private int m_nRoleId;
         private Game.DataItem m_ItemData;
 
+        // Characters that arrive while one is already on screen wait here and are shown one
+        // after another, each with its own callbacks.
+        private class PendingCharacter
+        {
+            public Game.DataItem Data;
+            public Action Confirm;
+            public Action Check;
+        }
+        private Queue<PendingCharacter> m_PendingCharacters = new Queue<PendingCharacter>();
+        private bool m_bShowing = false;
+        private bool m_bClosing = false;
+
         public override void Init()
         {
             m_BodyAnimator = uiBehaviour.transform.Find("Body").GetComponent<Animator>();
@@ -65,18 +78,27 @@
             uiBehaviour.m_ConfirmButon.RegisterClickEventHandler(
                 delegate(IXUIObject sender)
                 {
+                    // Further clicks are ignored while the close animation is running.
+                    if (m_bClosing)
+                    {
+                        return true;
+                    }
+                    m_bClosing = true;
                     AudioManager.singleton.PlayNetural();
 
-                    // The close animation runs first. After 0.5 s the dialog hides and only then
-                    // is the confirm callback invoked.
+                    // The close animation runs first. After 0.5 s the dialog hides, the confirm
+                    // callback is invoked and then the next waiting character, if any, is shown.
                     this.m_BodyAnimator.Play("Close");
                     TimerManager.Instance.AddDelayTimer("PopupClose", 0.5f, delegate()
                     {
                         this.SetVisible(false);
+                        m_bClosing = false;
+                        m_bShowing = false;
                         if (null != m_Confirm)
                         {
                             m_Confirm.Invoke();
                         }
+                        ShowNextPending();
                     });
                     return true;
                 }
@@ -85,16 +107,23 @@
             uiBehaviour.m_CheckButton.RegisterClickEventHandler(
                 delegate(IXUIObject sender)
                 {
+                    if (m_bClosing)
+                    {
+                        return true;
+                    }
                     AudioManager.singleton.PlayNetural();
 
-                    // The check callback runs before switching to the characters screen.
+                    // The check callback runs before switching to the characters screen. Any
+                    // waiting characters are then shown on top of it.
                     if (null != m_Check)
                     {
                         m_Check.Invoke();
                     }
                     DlgNewCharacter.singleton.SetVisible(false);
+                    m_bShowing = false;
                     DlgCharacters.singleton.SetVisible(true);
                     DlgCharacters.singleton.EnableBack();
+                    ShowNextPending();
                     return true;
                 }
             );
@@ -115,24 +144,42 @@
         }
 
         /// <summary>
-        /// An unknown role id hides the dialog and returns before ownership is saved or the
-        /// callbacks are replaced, so earlier callbacks stay set.
+        /// If a character is already on screen, the new one waits and is shown after the
+        /// current one is confirmed or checked. Otherwise an unknown role id hides the dialog and
+        /// returns before ownership is saved or the callbacks are replaced, so earlier callbacks
+        /// stay set.
         /// </summary>
         public void Show(Game.DataItem iData, Action confirm = null, Action check = null)
         {
+            if (m_bShowing)
+            {
+                PendingCharacter pending = new PendingCharacter();
+                pending.Data = iData;
+                pending.Confirm = confirm;
+                pending.Check = check;
+                m_PendingCharacters.Enqueue(pending);
+                return;
+            }
+
+            DisplayCharacter(iData, confirm, check);
+        }
+
+        private bool DisplayCharacter(Game.DataItem iData, Action confirm, Action check)
+        {
             m_nRoleId = iData.ItemId;
 
             DataCharacter item = DataCharacterManager.Instance.GetDataByRoleId(iData.ItemId);
             if (null == item)
             {
                 SetVisible(false);
-                return;
+                return false;
             }
 
             // 添加至拥有列表
             SaveManager.Instance.AddOwnedCharacter((CharacterId)item.CharacterId);
 
             this.SetVisible(true);
+            m_bShowing = true;
 
             // The previous model is destroyed first, so repeated shows don't stack models under
             // the camera parent.
@@ -162,6 +209,17 @@
                 this.uiBehaviour.m_CheckButton.SetVisible(true);
             }
             PostRenderEffect.pelvivelEffect.Refresh();
+            return true;
+        }
+
+        private void ShowNextPending()
+        {
+            // Entries with an unknown role id are skipped, so keep going until one is shown.
+            while (!m_bShowing && m_PendingCharacters.Count > 0)
+            {
+                PendingCharacter next = m_PendingCharacters.Dequeue();
+                DisplayCharacter(next.Data, next.Confirm, next.Check);
+            }
         }
 
         private void OnShareEnd()
